The provider detail page lets people act when there is no real provider behind it. Until the load finishes, sharing produces a contact file from an empty provider, and calling or opening the favorites prompt works on that same empty object. Opening the page with no id leaves it blank for good, a blank id is still sent to the directory, and a load that succeeds but returns nothing is accepted as the provider.

Those three actions should be unavailable until a provider is loaded. A missing or blank id, or an empty result, should end like a failed load: back to the previous page, then the general error alert, or the load's own error if it gives one.

The trouble starts with the placeholder. `_provider` is initialised to `new Provider()`, and the comment above it says this is deliberate, so that bindings and commands have an object before the load finishes. For bindings that is sensible, because a blank label for a moment does no harm. For commands it means the page can act on a provider nobody chose.

`ShareCommand` shows it best. It builds a contact file from `Provider.FirstName`, `Provider.LastName`, the phone and the address fields, all read when the command runs. If the user taps share while the request is pending, every one of those comes from the empty object, so the share sheet is offered a contact with no usable details. The call and favorites commands read the same property and nothing holds them back either.

The second gap is in `Initialize`. It runs `GetDataCommand` only if the parameters contain `Data`. If the key is absent nothing happens at all: no request, no alert, and the placeholder stays for the life of the page. If the key is present with a null value, the interpolation turns it into an empty string, as the comment there admits, and the directory service is asked for the provider whose id is "".

The third is in the load itself. `result.SuccessResult` alone decides whether `Provider = result.Result` runs. A call that succeeds but carries null replaces the placeholder with null, and the next command to read `Provider.IsFavorite` or `Provider.FirstName` throws. I treat all three as one problem: the page has no notion of whether it holds a real provider.

So I give it one. A private flag, `_isProviderLoaded`, becomes true when the `Provider` setter stores a non-null value, and `ShareCommand`, `CallCommand` and `AddToFavoritesCommand` use it as their can-execute condition. I prefer the setter to the load command as the place for it, because `Provider` has a public setter and anything that assigns a provider directly should enable the actions too.

I considered testing a field of the provider instead, such as `ProviderAddressID` or the name. That would make the model's defaults part of the rule, and a legitimate record with a sparse field could end up with its buttons switched off. Another option is an early return inside each command, but then the button looks live and a tap silently does nothing. `DelegateCommand` already accepts a condition, and bound controls respect it by disabling themselves.

The usual trap with can-execute is that a bound control keeps its first answer. Here each read of a command property builds a new command, and the setter already raises change notifications for `AddToFavoritesCommand` and `CallCommand` so that bindings fetch fresh ones. `ShareCommand` is missing from that list, which is harmless today but would leave share disabled after a good load, so it has to join. The flag must also be set before those notifications go out, otherwise the fresh commands would be queried against the old value.

`DeleteFavoriteCommand` and `AddFavoriteCommand` I leave as they are. The dialog callback calls their `Execute` directly, and that path does not consult can-execute anyway. The prompt that leads to them is what the user touches, and that is what becomes unavailable. If some view binds to either of them directly that would be worth checking, but it is probably not the case.

For a missing or blank id, the obvious move is to go back right away in `Initialize`. I avoid that because Prism calls `Initialize` before the new page is on the navigation stack, and a blank id is known synchronously. Going back at that point could close the page underneath instead of this one. So `Initialize` only records the fact in `_openedWithoutId`, and `OnAppearing` does the leaving. It clears the field first, so a second appearance cannot trigger it again.

The actual leaving should match a failed load, which navigates back and then awaits the alert. With two callers that sequence belongs in one small method, `LeaveAfterFailedLoadAsync`, which takes the message and title. The load command still picks the first service error with the `Providers` title when there is one, and `ErrorOcurredMessage` with `ErrorOcurred` otherwise. A null result falls into the same choice, and with no errors attached it gets the general text. The method returns a task, so `System.Threading.Tasks` has to be imported.

Take a page opened with `Data` set to null. Under the present lines `ContainsKey` is true, the id becomes "", and `GetProviderDetail("")` is called, with the outcome left to the service. Under the new lines the id is again "", `IsNullOrWhiteSpace` is true, no request goes out, and when the page appears it goes back and shows the general alert. With no `Data` key at all, the present lines leave an empty page open indefinitely, while the new ones follow the same route back.

Now take an id of 42. It becomes "42" in both versions and the request is sent at once. While it is pending, `ShareCommand.CanExecute()` is true today and becomes false. Once a provider arrives, the setter flips the flag, the notifications go out and all three commands report true. If the call reports success with a null result, today `Provider` turns null; afterwards the placeholder stays in place, the actions stay off and the user is sent back.

A phone number that is missing on a loaded provider is a separate matter, and I do not fold it in. The catch blocks at the end of `CallCommand` already turn dialer failures into a pop-up, so only the condition is attached there. The screen name is still reported in `OnAppearing` before any leaving happens, so a visit without an id is counted as it is today.

Tests should pin down the three can-execute answers before a load, after a good one and after a null result. They should check that a missing key, a null value and a string of spaces never reach `GetProviderDetail`, that `GoBackAsync` is not called during `Initialize`, and that it is called exactly once when `OnAppearing` runs twice. One more should confirm that assigning `Provider` raises a change for `ShareCommand`. On a device, I would also check that going back from `OnAppearing` behaves well while the push animation is still running, since that timing depends on the platform.

@@ -2,10 +2,13 @@
  * Shows one provider's details and lets the user share them as a contact file, call the provider,
  * and add or remove the provider from favorites. Initialize passes the id from the Data parameter
  * to GetDataCommand, which loads the provider and replaces Provider. The share, call and favorites
- * commands all read the current Provider when they run. AddToFavoritesCommand opens a confirm
+ * commands all read the current Provider when they run. ShareCommand, CallCommand and
+ * AddToFavoritesCommand cannot execute until a provider has been loaded, so the empty placeholder
+ * is never shared, called or offered as a favorite. AddToFavoritesCommand opens a confirm
  * dialog and, once confirmed, runs AddFavoriteCommand or DeleteFavoriteCommand, which change
- * IsFavorite only when the service reports success. A failed load navigates back and then shows an
- * alert.
+ * IsFavorite only when the service reports success. A load that fails or brings no provider
+ * navigates back and then shows an alert. A missing or blank id is never sent to the service; the
+ * page leaves in the same way as soon as it appears.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -18,6 +21,7 @@
 using TelreRen.Resources.Resx;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 using Action = TelreRen.Helpers.Action;
@@ -29,10 +33,18 @@
         private readonly IDialogService _dialogService;
         private readonly IProviderDirectoryService _providerDirectoryService;
         /// <summary>
-        /// Starts as an empty Provider, so bindings and commands have an object before the load
-        /// finishes.
+        /// Starts as an empty Provider, so bindings have an object before the load finishes. It
+        /// describes nobody, so commands must check _isProviderLoaded before acting on it.
         /// </summary>
         private Provider _provider = new Provider();
+        /// <summary>
+        /// True once Provider holds a real provider instead of the empty placeholder.
+        /// </summary>
+        private bool _isProviderLoaded;
+        /// <summary>
+        /// Set when the page was opened without a usable id, so that OnAppearing leaves it.
+        /// </summary>
+        private bool _openedWithoutId;
         private readonly IFavoritesService _favoritesService;
         public Provider Provider
         {
@@ -42,8 +54,12 @@
                 if (Equals(_provider, value))
                     return;
                 _provider = value;
+                // Set before the notifications, because bindings ask the fresh commands whether
+                // they can execute as soon as they fetch them.
+                _isProviderLoaded = value != null;
                 // Every read of these command properties builds a new command, so notifying them
                 // makes bindings fetch fresh instances after the provider is replaced.
+                OnPropertyChanged(nameof(ShareCommand));
                 OnPropertyChanged(nameof(AddToFavoritesCommand));
                 OnPropertyChanged(nameof(CallCommand));
                 OnPropertyChanged(nameof(Provider));
@@ -96,7 +112,7 @@
                     File = new ShareFile(VcfFileHelper.CreateFile(Provider.FirstName, Provider.LastName, "", Provider.FullName, Provider.FullName, Provider.Phone,
                         Provider.PhysicalAddressLine1, Provider.PhysicalAddressLine2, Provider.PhysicalAddressCity, Provider.PhysicalAddressState, Provider.PhysicalAddressZipCode))
                 });
-            });
+            }, () => _isProviderLoaded);
         }
         public DelegateCommand AddToFavoritesCommand
         {
@@ -125,7 +141,7 @@
                          AddFavoriteCommand.Execute();
                      }
                  }
-             }));
+             }), () => _isProviderLoaded);
         }
         public DelegateCommand DeleteFavoriteCommand
         {
@@ -233,19 +249,26 @@
                             GeneralMessagesResource.ErrorMakingCall,
                             GeneralMessagesResource.Ok, null, Action.None), param => { });
                 }
-            });
+            }, () => _isProviderLoaded);
         }
 
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
 
-            if (parameters.ContainsKey("Data"))
-            {
-                // The Data value is converted to a string, so any id type works; a null value
-                // becomes an empty string.
-                GetDataCommand.Execute($"{parameters["Data"]}");
-            }
+            // The Data value is converted to a string, so any id type works; a missing or null
+            // value becomes an empty string.
+            var id = parameters.ContainsKey("Data") ? $"{parameters["Data"]}" : "";
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // This page is not on the navigation stack yet, so going back from here could
+                // close the page underneath. OnAppearing leaves instead.
+                _openedWithoutId = true;
+                return;
+            }
+
+            GetDataCommand.Execute(id);
         }
 
         public DelegateCommand<string> GetDataCommand
@@ -256,30 +279,47 @@
                 {
                     var result = await RunSafe(_providerDirectoryService.GetProviderDetail(id));
 
-                    if (result.SuccessResult)
+                    // A successful call can still bring no provider; that counts as a failed load,
+                    // and the placeholder stays in place while the page closes.
+                    if (result.SuccessResult && result.Result != null)
                     {
                         Provider = result.Result;
                     }
-                    else
-                    {
-                        // Navigation back happens first and the alert is awaited after it.
-                        await _navigationService.GoBackAsync();
-                        if (result.Errors?.Count() > 0)
-                        {
-                            await _userDialogs.AlertAsync(result.Errors.First(), GeneralMessagesResource.Providers);
-                        }
-                        else
-                        {
-                            await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorOcurredMessage, GeneralMessagesResource.ErrorOcurred);
-                        }
+                    else if (result.Errors?.Count() > 0)
+                    {
+                        await LeaveAfterFailedLoadAsync(result.Errors.First(), GeneralMessagesResource.Providers);
+                    }
+                    else
+                    {
+                        await LeaveAfterFailedLoadAsync(GeneralMessagesResource.ErrorOcurredMessage, GeneralMessagesResource.ErrorOcurred);
                     }
                 });
             }
         }
-        public override void OnAppearing()
+
+        /// <summary>
+        /// Closes the page because there is no provider to show, and tells the user why.
+        /// </summary>
+        /// <param name="message">The alert text</param>
+        /// <param name="title">The alert title</param>
+        private async Task LeaveAfterFailedLoadAsync(string message, string title)
+        {
+            // Navigation back happens first and the alert is awaited after it.
+            await _navigationService.GoBackAsync();
+            await _userDialogs.AlertAsync(message, title);
+        }
+
+        public override async void OnAppearing()
         {
             base.OnAppearing();
             _analyticsService.SetScreenName("Provider Detail");
+
+            if (_openedWithoutId)
+            {
+                // Cleared first, so that appearing again cannot navigate back a second time.
+                _openedWithoutId = false;
+                await LeaveAfterFailedLoadAsync(GeneralMessagesResource.ErrorOcurredMessage, GeneralMessagesResource.ErrorOcurred);
+            }
         }
     }
 }
